On the player select screen, a single player backing out with B, or a single pad dropping its connection, wipes every player's pad mapping. Everyone then has to press A again, even players who had nothing to do with it. Some setups want only the leaving player released while the rest of the group stays joined. This should be an option that can also be switched on from code, because the manager is sometimes created at run time with no scene object. Today's clear-everything behaviour must stay the default so existing scenes and tests behave the same.

In FixedUpdate, once the loaded level is PlayerSelect, the release pass walks every Player in enum order. For each joined Player it looks up the mapped pad in the snapshot of pad states for this step. If that pad is disconnected or has B pressed, it logs, calls players.Clear() and breaks out of the loop. The comment next to it says plainly that this drops every player, not just the one leaving. The header comment at the top of the class describes the same rule. So a group of four that has lined up on the select screen falls back to zero if one of them changes their mind or a cable comes loose.

That rule is a deliberate choice, and code elsewhere probably depends on it. The tests in the program check HasPlayerJoined returning false and CountPlayersReserved being 0 after a cancel. LevelStarter compares CountPlayersReserved against its minimum, so any change in how many players stay joined shows up directly in whether a level can start. For that reason I am not changing the default. I am adding a switch that selects per-player release, and it starts as false.

The switch has to be a public field rather than something only the Inspector can set. The Instance getter can build the manager itself on a fresh GameObject when none exists in the scene. That object has nothing a designer could configure beforehand. A public bool covers both cases: an instance placed in a scene can be ticked in the Inspector, and a runtime singleton can be set through ControllerManager.Instance. I am calling it ReleaseOnlyLeavingPlayer because users have to refer to it by name, and the name says what it changes. I am documenting it next to the players dictionary, so the two ways of leaving are described where the mapping itself is declared.

Inside the release loop, the new branch goes before the existing clear. When the switch is on, it logs that the other mappings are kept, calls players.Remove(p) and continues with the next Player instead of breaking. Removing during the loop is safe. The foreach runs over System.Enum.GetValues, not over the dictionary, so the collection being enumerated is never modified. The ContainsKey check on each later Player still sees an up-to-date dictionary. When the switch is off, the code falls through to the same log text, the same Clear() and the same break as today, so the default path does not change.

One alternative the code suggests is to gather the leaving players into a list and remove them after the loop. That adds nothing here, because the loop does not iterate the dictionary. Another is to keep the break after a single Remove, so only one player can leave per step. That would be wrong. If two pads drop in the same step, for example a shared hub being unplugged, the second player would stay mapped to a disconnected pad until the next step. Nothing would be gained by waiting. Continuing handles every leaving player in one pass.

Here is an example. Blue is on pad One and Green is on pad Two, and Green's pad reports B pressed in this step. Under the present lines, Green's check hits Clear(). Both Blue and Green are gone, HasPlayerJoined(Player.Blue) returns false, and CountPlayersReserved becomes 0 at the end of the step. Under the new lines with the switch off, the result is exactly the same. With the switch on, only Green is removed. GetPlayerIndex(Player.Blue) still returns PlayerIndex.One, HasPlayerJoined(Player.Green) returns false, and CountPlayersReserved becomes 1.

A second example covers two disconnects in the same step. Blue is on pad One and Green is on pad Two, and both pads report not connected. With the switch on, the loop removes whichever of the two comes first in enum order, continues, and removes the other, so the count ends at 0. The only change in this case is the log: one line per player saying other mappings are kept, instead of one line saying all mappings are lost.

The joining pass needs no logic change, but its behaviour in the new mode is worth stating. A Player that was released on its own is once again absent from the dictionary. The join loop hands a free pad pressing A to the first unjoined Player in enum order. So if a Player early in the enum leaves, the next pad to press A fills that gap before any later Player gets a pad. I am extending the "player not joined" comment to say this, because a reader would otherwise assume released players go to the back of the queue.

There is one edge case around pressing A and B together. A pad that is released in this step is immediately free to the join pass, because players.ContainsValue no longer finds it. If its A button is also held, it joins again in the same step, possibly as a different Player than before if an earlier Player in the enum is free. The clear-all path already behaves this way, since a pad holding both buttons is cleared and then rejoined. So I am keeping the two modes consistent rather than adding same-step suppression to only one of them.

The pad-uniqueness invariant documented on the players dictionary still holds. Remove only takes entries away, and joining still skips pads that are mapped, so no two keys can end up sharing a pad. GetPlayerIndex still throws KeyNotFoundException for a player that is not joined. That matters more in the new mode, because individual players can now disappear while others stay. Callers such as PlayerController already look up by Player, and they probably only do so after the select screen, so they are unaffected. CountPlayersReserved is still refreshed from players.Count at the end of every step, so it reflects partial releases without any extra work.

The class header comment has to change, because it currently says B or a disconnect clears every mapping, which becomes only the default. I am rewording it to mention the per-player alternative and to name the switch. The inline comment about Clear() stays accurate, since it sits on the default path. The rest of the file can stay as it is: the Back-to-quit handling, the snapshot of pad states and the accessors.

Tests should pin down four behaviours. First, with the switch off, a B press by one of two joined players still leaves CountPlayersReserved at 0 and both HasPlayerJoined results false. Second, with the switch on, the same input leaves the other player mapped to its original PlayerIndex with a count of 1. Third, with the switch on, two pads disconnecting in one step release both players. Fourth, with the switch on, a released early Player is refilled first by the next pad that presses A.

@@ -2,8 +2,9 @@
  * Keeps one mapping from each Player to the XInput pad slot that joined as that player, and polls
  * every pad once per physics step. A connected pad pressing Back quits the application in any
  * scene. Mappings can only change while the scene named PlayerSelect is loaded. There, a joined
- * player's pad disconnecting or pressing B clears every mapping, and A on a free connected pad
- * claims it for the first unjoined Player. Other components read the result through
+ * player's pad disconnecting or pressing B clears every mapping, or only that player's mapping
+ * when ReleaseOnlyLeavingPlayer is set, and A on a free connected pad claims it for the first
+ * unjoined Player. Other components read the result through
  * HasPlayerJoined, GetPlayerIndex and CountPlayersReserved.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// mapped.
     /// </summary>
     private Dictionary<Player, PlayerIndex> players = new Dictionary<Player, PlayerIndex>();
+
+    /// <summary>
+    /// When false (the default), a joined player leaving on the PlayerSelect screen drops every
+    /// mapping, so the whole group has to join again. When true, only the player whose pad
+    /// disconnected or pressed B is released; the others keep their pads and their Player.
+    /// Public rather than only set in the Inspector, because the singleton may be created at run
+    /// time by Instance and then has no scene object to configure.
+    /// </summary>
+    public bool ReleaseOnlyLeavingPlayer = false;
 
     /// <summary>
     /// Singleton implementation.
@@ -87,6 +97,17 @@
                     // gamepad disconnected or B pressed?
                     if (!gamepadStates[pID].IsConnected || gamepadStates[pID].Buttons.B == ButtonState.Pressed)
                     {
+                        if (ReleaseOnlyLeavingPlayer)
+                        {
+                            // unset this player only; the others keep their pads
+                            UnityEngine.Debug.Log(string.Format("{0} disconnected/cancelled from pad index {1}; other mappings kept.", p.ToString(), pID.ToString()));
+                            // Removing is safe here because the loop walks the enum, not the
+                            // dictionary, and it carries on so that several players leaving in the
+                            // same step are all released.
+                            players.Remove(p);
+                            continue;
+                        }
+
                         // unset
                         UnityEngine.Debug.Log(string.Format("{0} disconnected/cancelled from pad index {1}; all mappings lost.", p.ToString(), players[p].ToString()));
                         // Clearing drops every player, not just this one, so the loop stops
@@ -102,7 +123,9 @@
             {
                 if (!players.ContainsKey(p))
                 {
-                    // player not joined
+                    // player not joined; with ReleaseOnlyLeavingPlayer this includes a Player
+                    // released on its own, which keeps its place in enum order and so is offered
+                    // the next pad before any later unjoined Player
                     foreach (PlayerIndex pID in System.Enum.GetValues(typeof(PlayerIndex)))
                     {
                         // A pad claimed by an earlier Player in this same step already counts as
